Creating a new version of the open document and creating versions of an external library ask for the same confirmation and then make the same choice between a delta extension and a full document version. Both the confirmation and the choice, including the handling of the versioning flag around it, are written out twice. A later change to one entry point can easily miss the other, and the two would then version differently. Please have these rules stated once and followed by both entry points. Dialogs, results and the order of steps must stay as they are.

Both entry points run the same sequence around their own preparation. Each builds a VersionSelectionViewModel, shows a VersionSelectionDialog for it, and returns false unless Result is DialogResult.OK. Later each sets IsVersioning to true, picks CreateLibraryExtendedDeltaVersions or CreateDocumentVersionAsync, sets IsVersioning back to false and returns the outcome. The only difference in that second block is the document passed along: externalDocument in one method, CAEXDocument1 in the other.

The trouble is that the choice is a rule, not just a bit of plumbing. The delta path needs both IsValidExtension and IsDeltaExtension, and everything else is a full version. With two copies, adding a third kind of version or tightening the condition in one place leaves the other behind, and nothing in the compiler would object. The comments already show some drift: the external library variant explains the flag and the condition, while the open document variant carries the same code with no explanation.

I want two small private methods. ConfirmVersionSelection shows the dialog and says whether it was closed with OK. CreateSelectedVersionAsync owns the flag, the choice and the result. I keep them apart because the steps between them differ: one caller only unloads the open file, while the other first takes an independent copy of the document, may have to save it, and works out a path and alias. Folding everything into one method would need parameters or callbacks for that middle part, which is harder to read than the duplication. The construction of the view model also stays with the callers, since each needs the instance afterwards and the constructor call is a single line.

Take a selection confirmed with OK where IsValidExtension is true and IsDeltaExtension is false. Under the present lines the combined condition is false, so both entry points await CreateDocumentVersionAsync and return its result. With the shared method the same condition is evaluated on the same object, so CreateDocumentVersionAsync is still what runs. If both properties are true, CreateLibraryExtendedDeltaVersions runs before and after. If the dialog ends with Cancel, the present comparison with OK is unequal and the method returns false; the new check yields false, its negation is true, and the caller returns false at the same point, with IsVersioning never touched.

The await matters in the external library case. The document there lives in a using block, so returning the task without awaiting it would let the block end while versioning still reads the document. I therefore write return await at that call and leave a comment saying why, because it looks like something a later cleanup might shorten. In CreateVersion the await is simply the natural form for an async method.

The timing of the flag stays put. An async method runs synchronously up to its first incomplete await, so IsVersioning becomes true before either versioning path starts, just as it does now, and false once that path has completed. VersionUpdateViewModel also reads this flag, so the order is worth keeping exactly. Today an exception from a versioning path leaves the flag set, and I keep that too: resetting it in a finally block would change behaviour, which is a separate decision, though it would now need making in only one place.

Nothing outside has to follow. CreateLibraryVersions keeps its parameter and its Task<bool> result, which the caller negates to fill e.Cancel, and CreateVersion keeps its signature. The explanatory comments about the flag and the condition move along with the code they describe, so they now cover both entry points.

A test should pin down the four combinations of IsValidExtension and IsDeltaExtension, with only true and true leading to the delta path, and check that IsVersioning is true while the path runs and false after it returns either true or false. The confirmation needs a case for OK and one for Cancel. The dialog is opened directly, so these probably have to be walked through by hand, once from the open document and once from an external library.

@@ -62,9 +62,7 @@
                 }
 
                 var versionSelection = new VersionSelectionViewModel(externalDocument);
-                new VersionSelectionDialog(versionSelection).ShowDialog();
-
-                if (versionSelection.Result != System.Windows.Forms.DialogResult.OK)
+                if (!ConfirmVersionSelection(versionSelection))
                 {
                     return false;
                 }
@@ -72,19 +70,8 @@
                 // The open document must be unloaded before the versioning result replaces it; a
                 // false result stops everything here.
                 if (!UnloadFile(out _, false, true)) return false;
-                // While this static flag is set, InitializeExternals runs the update check even
-                // when EnableVersionUpdateReport is off.
-                IsVersioning = true;
-
-                bool success;
-                // The delta path is chosen only when both flags are set; any other combination
-                // creates a full document version.
-                if (versionSelection.IsValidExtension && versionSelection.IsDeltaExtension)
-                    success = await CreateLibraryExtendedDeltaVersions(externalFilesViewModel, externalDocument, versionSelection);
-                else
-                    success = await CreateDocumentVersionAsync(externalFilesViewModel, externalDocument, versionSelection);
-                IsVersioning = false;
-                return success;
+                // Awaited here, so that the using block disposes the document only afterwards.
+                return await CreateSelectedVersionAsync(externalFilesViewModel, externalDocument, versionSelection);
             }
         }
 
@@ -118,9 +105,7 @@
         internal async Task<bool> CreateVersion()
         {
             var versionSelection = new VersionSelectionViewModel(CAEXDocument);
-            new VersionSelectionDialog(versionSelection).ShowDialog();
-
-            if (versionSelection.Result != System.Windows.Forms.DialogResult.OK)//Cancelled
+            if (!ConfirmVersionSelection(versionSelection))//Cancelled
             {
                 return false;
             }
@@ -158,12 +143,34 @@
             CAEXDocument1.CAEXFile.FileName = Path.GetFileName(externalFilesViewModel.Path);
             AMLFileMetaModel fileModel = new AMLFileMetaModel(CAEXDocument1.CAEXFile.FileName, AMLFileContentType.Any);
             externalFilesViewModel.Alias = fileModel.AliasNameFromParts;
+            return await CreateSelectedVersionAsync(externalFilesViewModel, CAEXDocument1, versionSelection);
+        }
+
+        /// <summary>
+        /// Shows the version selection dialog and returns true only when it is closed with OK.
+        /// </summary>
+        private static bool ConfirmVersionSelection(VersionSelectionViewModel versionSelection)
+        {
+            new VersionSelectionDialog(versionSelection).ShowDialog();
+            return versionSelection.Result == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs the versioning path chosen in the dialog while IsVersioning is set, and returns
+        /// whether that path succeeded.
+        /// </summary>
+        private async Task<bool> CreateSelectedVersionAsync(AMLExternalsViewModel externalFilesViewModel, CAEXDocument externalDocument, VersionSelectionViewModel versionSelection)
+        {
+            // While this static flag is set, InitializeExternals runs the update check even
+            // when EnableVersionUpdateReport is off.
             IsVersioning = true;
             bool success;
+            // The delta path is chosen only when both flags are set; any other combination
+            // creates a full document version.
             if (versionSelection.IsValidExtension && versionSelection.IsDeltaExtension)
-                success = await CreateLibraryExtendedDeltaVersions(externalFilesViewModel, CAEXDocument1, versionSelection);
+                success = await CreateLibraryExtendedDeltaVersions(externalFilesViewModel, externalDocument, versionSelection);
             else
-                success = await CreateDocumentVersionAsync(externalFilesViewModel, CAEXDocument1, versionSelection);
+                success = await CreateDocumentVersionAsync(externalFilesViewModel, externalDocument, versionSelection);
             IsVersioning = false;
             return success;
         }
